The start and end dates shown on survey list rows depend on the device's regional settings. On a phone set to a culture whose date separator is not a slash, or whose default calendar is not Gregorian, the same survey shows a different-looking date or even a different year. Both dates should always read as two-digit day, month and year separated by " / ".

StartDateFormatted and EndDateFormatted each call ToString("dd / MM / yy") on a DateTime with no format provider, so the current thread culture decides the output. In a custom format string, "/" is not a literal character. It is the date-separator placeholder, and it takes the culture's DateSeparator. The doc comment above the two getters already says this, and it treats the slash output as holding only "when the culture's separator is '/'". The "yy" specifier is also worked out in the culture's default calendar. So the text a list row shows depends on the user's phone settings rather than on the survey.

Take a LiveStartDate of 5 March 2024. Under en-GB the getter gives "05 / 03 / 24". Under de-DE, whose DateSeparator is ".", the same date gives "05 . 03 . 24". Under a culture whose default calendar is not Gregorian, the year changes too. Probably th-TH, which uses the Thai Buddhist calendar, where 2024 is 2567 and the result is "05 / 03 / 67". A survey list that mixes these forms, or shows a year that looks decades off, is simply wrong for this field.

I want the fix in one place and not split across the two getters, because they must always agree. A small private static helper will hold the format, and both getters will delegate to it. The helper formats with CultureInfo.InvariantCulture. That pins the calendar to Gregorian and the separator to "/". I also quote the " / " pieces in the pattern ("dd' / 'MM' / 'yy"), so the slashes stay literal even if someone later swaps the provider. The invariant culture alone would already fix the separator, so the quoting is only a guard. I am not using the standard short-date pattern "d", because that would reorder the day and month per culture, which is the opposite of what is wanted. I am also not setting the thread culture, because that would affect every other formatted value in the app. CultureInfo lives in System.Globalization, so the file needs that using directive. It is in the standard library and available to the portable profile the project targets.

The public members stay as they are. StartDateFormatted and EndDateFormatted keep their names and remain read-only string getters, so any binding or caller that reads them still works. TitleFormatted and StatusFormatted are untouched. The doc comment above the date getters currently describes the culture-dependent behaviour, so it has to be rewritten to state the fixed form. Otherwise it would be false. DateTime.MinValue, the value of an unset LiveStartDate, formats as "01 / 01 / 01" under the new code, which is the plain Gregorian reading of that value.

A test should set the thread culture to de-DE and check that a SurveyList with LiveStartDate of 5 March 2024 gives "05 / 03 / 24" from StartDateFormatted. It should do the same for LiveEndDate through EndDateFormatted. It should then repeat the check under th-TH to confirm the year stays "24". A check under en-GB should confirm that output there is unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -511,12 +512,24 @@
 		public string TitleFormatted { get { return HelperMethods.StripHTMLXamlFromString(Title.ConvertUnicode()); } }
 		public string StatusFormatted { get { return Status.ConvertUnicode(); } }
 		/// <summary>
-		/// In a custom format, "/" is the current culture's date separator, not a literal slash,
-		/// while the spaces are literal. Day 5 of month 3 gives "05 / 03 / " then the two-digit
-		/// year when the culture's separator is "/".
+		/// Both live dates read as two-digit day, month and Gregorian year separated by " / ",
+		/// whatever the device culture. Day 5 of month 3 in 2024 gives "05 / 03 / 24".
 		/// </summary>
-		public string StartDateFormatted { get { return LiveStartDate.ToString("dd / MM / yy"); } }
-		public string EndDateFormatted { get { return LiveEndDate.ToString("dd / MM / yy"); } }
+		public string StartDateFormatted { get { return FormatLiveDate(LiveStartDate); } }
+		public string EndDateFormatted { get { return FormatLiveDate(LiveEndDate); } }
+
+		// The " / " pieces are quoted so the slashes are literal rather than the culture's date
+		// separator placeholder.
+		const string LiveDateFormat = "dd' / 'MM' / 'yy";
+
+		/// <summary>
+		/// Formats with the invariant culture so neither the device's date separator nor its
+		/// default calendar changes the text shown for the same date.
+		/// </summary>
+		static string FormatLiveDate(DateTime date)
+		{
+			return date.ToString(LiveDateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class SurveyQuestionList
